On a desktop build, the options menu can only be worked with the pointer. The unit system, menu music, in-game music and sound settings each need a click on their side button, although the back action already has a key. Let players change these four settings from the keyboard with 1 to 4, on both the digit row and the numeric keypad, with the same effect as clicking the matching button. Each setting's caption should show its number so that the keys can be discovered. Devices that are not desktops should keep today's captions and behaviour.

The menu decides what to do in a single switch inside Tick, and the only thing feeding that switch is m_MenuBase.GetPressedButton(). Each setting therefore depends on the menu object reporting that its side button was pressed. The header comment says the back key and button 0 both run the back action, so leaving the screen already has a keyboard route while changing anything on it has none. On a desktop that is an odd split.

The four settings already have small, stable numbers: the unit switch is button 1, menu music is 2, in-game music is 3 and sound volume is 4. Those ids are passed when the buttons are built, and the switch works on the same values. Digits 1 to 4 are thus the natural keys, since they need no mapping beyond an array index plus one and do not depend on the language of the labels. Letters would be worse, because the captions come from TextsDB by number and a letter that suits one language is arbitrary in another.

I considered handling the keys in a separate block ahead of the switch, with each key changing its setting directly. That would give every setting two code paths, and the rebuild that the header describes, Deactivate followed by Activate, would have to be repeated or moved out. Translating a key into a button id before the switch is smaller and safer: GetPressedOption returns a number, and the existing case for that number does whatever it does for a click. Keyboard and pointer cannot drift apart that way.

GetPressedOption asks the menu first, every time, and only then looks at the keys. The order matters because GetPressedButton may well clear some pending state when it is read; that is an inference, but polling it on every Tick as today costs nothing and avoids a click being left over for a later step. If a digit goes down in the same step as a click, the digit wins and the click is dropped. I accept that, since the two coinciding is very unlikely and letting the click win would mean relying on the value GetPressedButton uses for "nothing pressed", which I would rather not assume.

Input.GetKeyDown is the right query, as opposed to GetKey, because it reports the moment a key goes down. Holding 2 must not run through the volume levels on every frame. The four keys are checked in ascending order, so if 1 and 3 go down together only setting 1 changes in that step. It is a simple and predictable rule, and pressing 3 again is an easy remedy.

A concrete case: the player presses 3 on the digit row with no click. Under the present lines the switch receives whatever GetPressedButton returns for no press, and nothing on the screen reacts to the key. Under the new lines the loop reaches index 2, finds KeyCode.Alpha3 down and returns 3, so the switch enters the same case as a click on the in-game music button. Keypad 3 gives the same result through s_SettingKeypadKeys. A press of 7 matches neither array, so the value from the menu passes through unchanged.

Shortcuts nobody can see are of little use, so the captions have to carry the numbers. Today each of the four settings sets m_BorderAllignedTxt straight from TextsDB.Get, with ids 176, 179, 180 and 181. If text 180 were "Music", the present caption is "Music" and the new one on a desktop is "3. Music". The value label on the button itself, such as the current volume level, is still looked up exactly as before, so the digit cannot be mistaken for part of the setting's value.

I build that caption in CreateSettingButton and not in four separate concatenations. The number shown must be the number that works, and taking both from the same buttonId argument guarantees it. The four blocks in Activate have an identical shape anyway: create the button, set the border text, add it to the list. Passing the value text id and the caption text id into one method keeps the ids, positions and order of the buttons as they are, and the row arithmetic between them stays where it is.

Phones and tablets should not advertise keys they normally lack, so both the key check and the numbering depend on HasSettingKeys, which is true only when SystemInfo.deviceType is DeviceType.Desktop. One condition for both means a caption never promises a key that is ignored, and a key never works without its hint. A tablet with a keyboard attached gets no shortcuts, which is a reasonable limit for a first version and leaves such devices with their present captions.

The constructor keeps its signature. The main menu creates this state with the user status and a delegate that switches back to itself, and that call needs no change. The back check also stays ahead of all this, since the switch sits in the else branch; a digit pressed in the same step as back is ignored and the screen closes as it does now. I leave button 0 and the link buttons without digits, because the request is about the settings.

Two points remain to be checked in the project. Input.GetKeyDown needs Unity's classic input handling to be enabled, which it probably is. It also holds its value for a whole rendered frame, so if Tick were driven by a fixed step that can run more than once per frame, a single press could count twice. Tick most likely runs once per frame, but it is worth confirming. The wider captions should also be looked at on screen, in the longest language, to see that two or three extra characters still fit.

A test should pin down the correspondence more than the key reading itself: for each of the four settings, the digit in the caption equals the id of its button, and that id triggers the same change as a click. By hand on a desktop, I would press each digit on the row and on the keypad, hold one down to confirm a single step, and click the buttons to confirm that they still respond. On a handheld device, the captions should carry no number.

@@ -4,6 +4,7 @@
  * every button with a label read from the current settings. When a setting button is pressed, Tick
  * changes that setting, then calls Deactivate and Activate so that the labels are rebuilt from the
  * new values. The back key and button 0 both run the back action supplied by the caller.
+ * On desktop, the keys 1 to 4 act like a press on the setting button with that number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     MenuBase m_MenuBase;
     Menu2StatusBar m_StatusBar;
 
+    // The key at index i stands for setting button i + 1, in both arrays.
+    static readonly KeyCode[] s_SettingKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+    };
+    static readonly KeyCode[] s_SettingKeypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4
+    };
+
     public GameStateMenu2Options(UserStatus userStatus, System.Action backAction)
     {
         m_UserStatus = userStatus;
@@ -31,7 +42,7 @@
         else
         {
             m_StatusBar.Tick();
-            switch (m_MenuBase.GetPressedButton())
+            switch (GetPressedOption())
             {
                 case 0:
                     m_BackAction();
@@ -92,6 +103,35 @@
             }
         }
     }
+    /// <summary>
+    /// Number keys are offered on desktop only; other devices normally have no keyboard.
+    /// </summary>
+    static bool HasSettingKeys()
+    {
+        return SystemInfo.deviceType == DeviceType.Desktop;
+    }
+
+    /// <summary>
+    /// Returns the ID of the setting button whose number key went down, or else whatever the menu
+    /// reports as pressed.
+    /// </summary>
+    int GetPressedOption()
+    {
+        // The menu is asked on every call, so that a key press never leaves a click unread.
+        int pressedButton = m_MenuBase.GetPressedButton();
+        if (HasSettingKeys())
+        {
+            for (int i = 0; i < s_SettingKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(s_SettingKeys[i]) || Input.GetKeyDown(s_SettingKeypadKeys[i]))
+                {
+                    return i + 1;
+                }
+            }
+        }
+        return pressedButton;
+    }
+
     public override void Activate()
     {
         // Each next button moves one row down (Y minus spacing) and right by the width change. The
@@ -109,27 +149,19 @@
 
         // The label depends on whether metric units are active now, so each rebuild shows the
         // current choice.
-        MenuBase.SideButton metricSwitch = new MenuBase.SideButton(1, TextsDB.Get(RegionSettings.GetInstance().IsMetricUnits() ? 178 : 177), true, currentY, currentX);
-        metricSwitch.m_BorderAllignedTxt = TextsDB.Get(176);
-        sideButtons.Add(metricSwitch);
+        sideButtons.Add(CreateSettingButton(1, RegionSettings.GetInstance().IsMetricUnits() ? 178 : 177, 176, currentY, currentX));
 
         currentY -= MenuBase.c_SideButtonDefaultHeightSpacing;
         currentX += MenuBase.c_SideButtonDefaultWidthChange;
-        MenuBase.SideButton menuMusicSwitch = new MenuBase.SideButton(2, TextsDB.Get(GetSoundVolumeTextId(m_UserStatus.GetMenuMusicVolume())), true, currentY, currentX);
-        menuMusicSwitch.m_BorderAllignedTxt = TextsDB.Get(179);
-        sideButtons.Add(menuMusicSwitch);
+        sideButtons.Add(CreateSettingButton(2, GetSoundVolumeTextId(m_UserStatus.GetMenuMusicVolume()), 179, currentY, currentX));
 
         currentY -= MenuBase.c_SideButtonDefaultHeightSpacing;
         currentX += MenuBase.c_SideButtonDefaultWidthChange;
-        MenuBase.SideButton ingameMusicSwitch = new MenuBase.SideButton(3, TextsDB.Get(GetSoundVolumeTextId(m_UserStatus.GetIngameMusicVolume())), true, currentY, currentX);
-        ingameMusicSwitch.m_BorderAllignedTxt = TextsDB.Get(180);
-        sideButtons.Add(ingameMusicSwitch);
+        sideButtons.Add(CreateSettingButton(3, GetSoundVolumeTextId(m_UserStatus.GetIngameMusicVolume()), 180, currentY, currentX));
 
         currentY -= MenuBase.c_SideButtonDefaultHeightSpacing;
         currentX += MenuBase.c_SideButtonDefaultWidthChange;
-        MenuBase.SideButton soundVolumeSwitch = new MenuBase.SideButton(4, TextsDB.Get(GetSoundVolumeTextId(m_UserStatus.GetSoundsVolume())), true, currentY, currentX);
-        soundVolumeSwitch.m_BorderAllignedTxt = TextsDB.Get(181);
-        sideButtons.Add(soundVolumeSwitch);
+        sideButtons.Add(CreateSettingButton(4, GetSoundVolumeTextId(m_UserStatus.GetSoundsVolume()), 181, currentY, currentX));
 
         // The link buttons climb back up through the same rows in reverse: the first uses the
         // in-game music row (0.85-3.3s), the next the menu music row, and the last the unit row.
@@ -176,6 +208,22 @@
     }
 
     /// <summary>
+    /// Builds a setting button with its current value as label and the setting's name as border
+    /// text. Where number keys work, the name is preceded by the button's number.
+    /// </summary>
+    MenuBase.SideButton CreateSettingButton(int buttonId, int valueTextId, int captionTextId, float posY, float posX)
+    {
+        MenuBase.SideButton settingButton = new MenuBase.SideButton(buttonId, TextsDB.Get(valueTextId), true, posY, posX);
+        string caption = TextsDB.Get(captionTextId);
+        if (HasSettingKeys())
+        {
+            caption = buttonId + ". " + caption;
+        }
+        settingButton.m_BorderAllignedTxt = caption;
+        return settingButton;
+    }
+
+    /// <summary>
     /// Activate must run before this, because Deactivate uses both members without a null check;
     /// Tick's rebuilds always pair the two calls.
     /// </summary>
